The standing wind projectile's flight life and its after-impact dispersal are both counted in rendered frames. So how long it flies, how far it reaches and how fast it can get depend on the player's frame rate. At 144 fps it vanishes after about 0.6 s and weak. At 30 fps it flies for 3 s and reaches full speed and full damage. The dispersal effect is also cut short on fast machines. The projectile should fly for 1.5 s of game time and linger about the same short time after impact, on any machine.

The projectile tracks its age with Time.frameCount. Start stores the birth frame and Update copies the current frame count each tick. NaturalDecayManager destroys the object once the current frame is more than c_fMaxLifeFrames (90) past birth. After an impact it destroys the object once the count is at least 13 frames past the impact frame. SetThisToDispurse records the impact frame from the cached m_iCurrentFrame.

Movement does not work on frames. FixedUpdate adds c_fAccelSpeed times Time.deltaTime to the horizontal velocity. Inside FixedUpdate that is the fixed physics step, so the speed curve follows game time: 5.25 units/s at launch plus 26 units/s every second, capped at 60. The lifetime follows a different clock from the motion, and that mismatch is the bug. The comments even admit it: the FixedUpdate summary only holds "at 60 fps", and the decay manager notes that real duration depends on frame rate.

The damage model makes this worse. RecalculateCurrentDamageData maps impact speed linearly onto attack, knockback, dizzy and stun. At 144 fps the 90 frames last 0.625 s, so the speed peaks at 5.25 + 26 × 0.625 = 21.5. The ratio is (21.5 − 5.25) / 54.75 ≈ 0.297, and the best attack power is about 4 + 17 × 0.297 ≈ 9.05. At 30 fps the life is 3 s. The projectile hits the 60 cap after about 2.1 s, can deal the full 21 attack, and travels much further. One move has different range and strength depending on hardware.

Dispersal has the same flaw in a smaller way. The 13-frame countdown exists so the impact animation and the m_SFXDispurse clip can play. At 144 fps that is about 0.09 s, which probably cuts the effect off. At 30 fps it is over 0.4 s. There is one more side effect. Time.frameCount keeps rising while Time.timeScale is zero, so if the game pauses by freezing time scale, a projectile frozen in mid-air still ages and disappears during the pause. Whether the game pauses that way still has to be checked, but game time handles that case correctly either way.

The fix is to measure both countdowns in game time with Time.time. I replace the frame constant with c_fMaxLifeSeconds = 1.5f, which is exactly 90 frames at 60 fps. I also name the dispersal window c_fDisperseSeconds = 13.0f / 60.0f instead of keeping the bare 13.0f literal. Writing it as a fraction keeps the intent readable and gives about 0.2167 s, the length the effect had at the rate the old numbers assumed. The three int frame fields become float time fields. Start records the birth time, and Update samples Time.time first, as before, so the decay check uses this frame's value.

I considered keeping frame counts and scaling them by the current frame rate, for example multiplying by 60 times Time.deltaTime. That adds a varying per-frame fudge that still drifts when frame times jitter, and it does not fix the pause case. Counting frames in FixedUpdate instead would tie the life to the physics step. That would work, but it would split the decay logic between FixedUpdate and Update and still need conversion to be readable. Comparing elapsed game time is the most direct fix.

The comparisons keep their current shape. In flight the object is destroyed once m_fCurrentTime − m_fBirthTime is strictly greater than 1.5. After impact it is destroyed once m_fCurrentTime − m_fImpactTime is at least the dispersal window. The strict and non-strict bounds stay as they were, so at 60 fps the behaviour matches the frame version to within one frame.

The impact time needs one extra decision. The collision and trigger callbacks run during the physics step, before this frame's Update has refreshed the cached current value. The old code stamped the impact with the previous frame's count for that reason. I read Time.time directly in SetThisToDispurse. Within the physics step that is the step's own time, which is closer to the real moment of impact than the last Update's sample. This keeps the dispersal window from being shortened by a stale stamp. The animator update and the m_bImpact gating stay as they are, so only the first hit starts the countdown.

With game time the results no longer depend on frame rate. At 144, 60 or 30 fps the projectile flies 1.5 s, reaches at most 5.25 + 26 × 1.5 = 44.25 units/s, and gives a ratio of 39 / 54.75 ≈ 0.712 at the latest impact. That is an attack of about 16.11 and an x force of about 300 + 700 × 0.712 ≈ 798.6. After impact it lingers about 0.217 s at every rate. The damage formula itself does not change. Only the window in which speed can build up is now fixed.

Several comments become false and need rewording. The class summary says the projectile lives 90 frames in flight or 13 after impact. The FixedUpdate summary ties 1.5 s to 60 fps. The decay summary says lifetime counts in frames, and the inline comments describe a 13-frame window. The SetThisToDispurse summary talks about an impact frame and a 13-frame countdown. Each of these now describes seconds of game time. Nothing public changes. Initialize keeps its signature, so the Kaizen character's call that passes owner, attack stat and facing compiles and behaves as before. The stage helper that spawns the prefab by name also does not care about the lifetime fields.

A test should pin down the lifetime with time rather than frames. With Time.captureFramerate or a fixed frame delta set to 144 and then to 30, a projectile that never hits anything should still exist at 1.4 s of game time and be gone just after 1.5 s in both runs. A second test should trigger an impact and check that the object survives about 0.2 s and is gone by 0.22 s at both rates. A paused run with time scale zero should show the projectile still alive after many frames. An impact test after a full-length flight should report attack power near 16.1 whatever the frame rate.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Horizontal projectile that speeds up until it hits something, with damage and knockback
-    /// scaling with speed at impact. It lives 90 frames in flight, or 13 frames after impact.
+    /// scaling with speed at impact. It lives 1.5 seconds of game time in flight, or about
+    /// 0.22 seconds (13 frames at 60 fps) after impact, whatever the frame rate.
     /// </summary>
     public class Projectile_Kaizen_Stand : MonoBehaviour
     {
@@ -12,7 +13,14 @@
         private const float c_fStartingSpeed = 5.25f;
         private const float c_fAccelSpeed = 26.0f;
         private const float c_fMaxSpeed = 60.0f;
-        private const float c_fMaxLifeFrames = 90.0f;
+        /// <summary>
+        /// Flight lifetime in seconds of game time (90 frames at 60 fps).
+        /// </summary>
+        private const float c_fMaxLifeSeconds = 1.5f;
+        /// <summary>
+        /// Time left after impact for the dispersal animation and sound (13 frames at 60 fps).
+        /// </summary>
+        private const float c_fDisperseSeconds = 13.0f / 60.0f;
         private const float c_fBasePower = 4.0f;
         private const float c_fMaximumBasePower = 21.0f;
         private const float c_fBaseXForce = 300.0f;
@@ -33,9 +41,18 @@
         /// </summary>
         private bool m_bMovingRight = true;
         private bool m_bImpact;
-        private int m_iBirthFrame;
-        private int m_iCurrentFrame;
-        private int m_iImpactFrame;
+        /// <summary>
+        /// Game time (Time.time) when the projectile starts flying.
+        /// </summary>
+        private float m_fBirthTime;
+        /// <summary>
+        /// Game time sampled at the start of each Update.
+        /// </summary>
+        private float m_fCurrentTime;
+        /// <summary>
+        /// Game time of the first impact, which starts the dispersal countdown.
+        /// </summary>
+        private float m_fImpactTime;
         /// <summary>
         /// Used when Initialize is never called.
         /// </summary>
@@ -47,8 +64,8 @@
         void Start()
         {
             m_Animator = GetComponent<Animator>();
-            m_iBirthFrame = Time.frameCount;
-            m_iCurrentFrame = m_iBirthFrame;
+            m_fBirthTime = Time.time;
+            m_fCurrentTime = m_fBirthTime;
             m_bImpact = false;
 
             //Fade transparency to indicate it can hit all firends and enemies
@@ -58,15 +75,15 @@
 
         void Update()
         {
-            // Refreshed first so the decay check uses this frame's count.
-            m_iCurrentFrame = Time.frameCount;
+            // Refreshed first so the decay check uses this frame's time.
+            m_fCurrentTime = Time.time;
             m_Animator.SetBool("Impact", m_bImpact);
             NaturalDecayManager();
         }
 
         /// <summary>
         /// Speeds up at 26 units/s² toward its facing, capped at 60, and is held at zero after
-        /// impact. At 60 fps the 90-frame life is 1.5 s, ending near 44 units/s.
+        /// impact. Over the 1.5 s flight life it ends near 44 units/s at any frame rate.
         /// </summary>
         void FixedUpdate()
         {
@@ -101,22 +118,23 @@
         #endregion
         #region MANAGER FUNCTIONS
         /// <summary>
-        /// Lifetime is counted in frames, so real duration depends on frame rate.
+        /// Lifetime is counted in seconds of game time, so real duration does not depend on
+        /// frame rate and does not run on while time scale is zero.
         /// </summary>
         private void NaturalDecayManager() // After a certain amount of time, we delete object
         {
             if (!m_bImpact)
             {
-                if (m_iCurrentFrame > c_fMaxLifeFrames + m_iBirthFrame)
+                if (m_fCurrentTime - m_fBirthTime > c_fMaxLifeSeconds)
                 {
                     Destroy(this.gameObject);
                 }
             }
             else
             {
-                // The 13 frames give the dispersal animation and sound time to play before
+                // The dispersal window gives the animation and sound time to play before
                 // removal.
-                if (m_iCurrentFrame >= m_iImpactFrame + 13.0f)// assumes 13 frames of impact and disperse
+                if (m_fCurrentTime - m_fImpactTime >= c_fDisperseSeconds)// assumes 13 frames at 60 fps of impact and disperse
                 {
                     Destroy(this.gameObject);
                 }
@@ -209,8 +227,8 @@
         #endregion
         #region PRIVATE HELPER FUNCTIONS
         /// <summary>
-        /// Switches to the dispersal clip, stops the body and records the impact frame that starts
-        /// the 13-frame countdown.
+        /// Switches to the dispersal clip, stops the body and records the impact time that starts
+        /// the dispersal countdown.
         /// </summary>
         private void SetThisToDispurse() // Set off particle effect, stop forward movement and disapear
         {
@@ -218,7 +236,9 @@
             audio.clip = m_SFXDispurse;
             audio.Play();
             rigidbody2D.velocity = Vector2.zero;
-            m_iImpactFrame = m_iCurrentFrame;
+            // Read directly: collision callbacks run in the physics step, before this frame's
+            // Update refreshes m_fCurrentTime.
+            m_fImpactTime = Time.time;
             m_bImpact = true;
             this.gameObject.GetComponent<Rigidbody2D>().Sleep();
         }
